The tests for the two text conversions that go both ways, qualified names and XML durations, each rest on a few hand-picked values. Durations are formatted for three spans and parsed for one. Negative text is never parsed, spans with only hours or minutes are never formatted, and qualified names are tried only with the xsd prefix. A slip in sign handling or in leaving out zero parts could pass unnoticed. The aim is table-driven cases that check every value in both directions and cover more prefixes, spans and signs. Every check that exists today stays.

Two facts in this test class test text round trips: `QualifiedNamesGoBothWays` and the duration half of `DurationsAndTimes`. Both are written as straight sequences of asserts on single values. The qualified-name fact parses "xsd:int" without a reader, formats it back, and resolves it once through a reader. It also checks that "xsd:" gives null and reads one `xsi:type`. Only the xsd prefix and the local name int are ever used.

The duration half formats three spans. `new TimeSpan(1, 2, 3, 4, 500)` gives "P1DT2H3M4.500S", `TimeSpan.FromSeconds(-90)` gives "-PT1M30S", and `TimeSpan.Zero` gives "PT0S". It parses only "P1DT2H3M4.500S", the empty string, and the text that `ToDuration` makes for one day. So the formatter is checked on a leading minus, but the parser never sees a leading minus. The parser is also never checked on text that lacks a day part. Negative spans are exactly where a converter like this tends to go wrong: one direction puts the minus on the whole duration and the other direction has to apply it to every part. Today a parser that ignores the leading "-" would pass every existing assert.

Rather than add more single asserts, I turn the value checks into xUnit theories. Each row is then one value checked in both directions. For durations the natural shape pairs a span with its text and asserts both `ToDuration(span) == text` and `ToTimeSpan(text) == span`. TimeSpan is not a constant, so it cannot go into `InlineData` directly. I pass days, hours, minutes, seconds and milliseconds as ints and build the span inside the test. This keeps each row readable and needs no `MemberData` or new import.

The three formatting cases that exist today become rows of that theory. One day, two hours, three minutes and 4.5 seconds still expects "P1DT2H3M4.500S". The -90 seconds becomes `new TimeSpan(0, 0, -1, -30, 0)`, which is the same span, and still expects "-PT1M30S". Zero still expects "PT0S". Each row now also checks the parse direction. So "-PT1M30S" must now parse back to minus ninety seconds, which is a check that did not exist before. For the first row, the old separate `Assert.Equal(span, Convert.ToTimeSpan("P1DT2H3M4.500S"))` is now the row's parse half, so nothing is lost.

For the new formatting rows I stay within what the existing texts already show about the format. "-PT1M30S" shows that zero leading day and hour parts are left out while the "T" stays. "30S" and "4.500S" show that seconds carry a fraction only when there are milliseconds, and then ".500" for half a second. From that I add "PT1H2M3S" for one hour, two minutes and three seconds, "PT2M3S", and "PT4.500S". I also add the negation of the first span, which should read "-P1DT2H3M4.500S" if the minus goes on the whole duration, as it does for -90 seconds. I do not add a row for a span whose trailing parts are zero, such as exactly one day. Nothing in the current asserts says whether that prints as "P1D" or with a trailing zero-seconds part, and pinning a guess would make the test wrong rather than sharper.

Spans with zero trailing parts still deserve coverage, so they go into a second theory that only asserts `ToTimeSpan(ToDuration(span)) == span`. This generalises the existing one-day round trip without depending on the exact text. The rows are one day, five hours, forty-five minutes, three days and 250 milliseconds, minus two days and twelve hours, and 27 days 23:59:59.500. I keep days below a month, because a formatter could fold larger counts into months or years, and their length is ambiguous. I also keep milliseconds at 250 or 500. Those survive whether the fraction prints as three digits or trimmed, whereas 7 milliseconds could print as ".7" and come back as 700 milliseconds. `DateTimeStringMS` already prints 7 ms that way, so the risk of reading such a row wrongly is real. The one-day row of this theory replaces the old one-day round-trip assert.

The empty string parsing to `TimeSpan.Zero` is a single special case, not a value with a text twin, so it stays a small fact of its own.

What remains of `DurationsAndTimes` is the culture part, which saves the current culture and restores it in `finally`. It then checks `DateTimeStringMS` under en-US and the invariant culture. I leave its body untouched and rename the method to `TimesFollowTheCurrentCulture`, since it no longer tests durations. Test method names are not called from anywhere, so the rename is safe.

For qualified names I follow the same idea. A theory over prefix and local name pairs parses "prefix:name" without a reader. It expects `new XmlQualifiedName(name, prefix)` and checks that formatting that name gives the same text again. The rows are xsd:int, the case that exists today, plus xsd:dateTime, opc:ArrayOfInt and xsi:type. Without a reader the prefix simply stands in for the namespace, as the existing comment says, so any prefix should behave like xsd does.

A second theory covers resolution through a reader for several schema types: int, dateTime and unsignedByte. It expects `new XmlQualifiedName(name, Namespace.XML_SCHEMA)` both from `ToQualifiedName` with the reader and from `ReadType` on an element whose xsi:type uses that name. `Namespace.XML_SCHEMA` cannot appear inside `InlineData`, because I cannot be sure it is a constant, so the theory takes only the local name and builds the expected value in the body.

The opc prefix also deserves one resolution check through the reader. The helper `Value` declares it, and `ReadValue` already depends on `opc:ArrayOfInt` resolving, since it returns an int array. I add `Assert.Equal(ARRAY_OF_INT, Convert.ToQualifiedName(Value("", ""), "opc:ArrayOfInt"))` to the existing fact, next to the xsd resolution. The field `ARRAY_OF_INT` is already built from `Namespace.OPC_DATA_ACCESS`, so this assert pins the prefix mapping the array test relies on.

The null case for an empty local name moves into a theory of its own, with rows "xsd:", "opc:" and "xsi:". I move its comment along with it so the comment still sits beside the check it describes. The "xsd:" row keeps the old assert, so nothing is dropped.

To sum up the before and after for two inputs: today "-PT1M30S" is only produced, never parsed. After the change the same row also requires `ToTimeSpan("-PT1M30S")` to equal minus ninety seconds. Today "opc:ArrayOfInt" is resolved only indirectly through `ReadValue`. After the change it must resolve to `ARRAY_OF_INT` directly, and without a reader it must give the name ArrayOfInt with namespace "opc" and format back to "opc:ArrayOfInt". No library code changes. Every existing check survives either as its own assert or as a row in a theory, so the test class gets stricter and loses nothing.

@@ -41,9 +41,42 @@
         Assert.Equal(new XmlQualifiedName("int", "xsd"), Convert.ToQualifiedName("xsd:int"));
         Assert.Equal("xsd:int", Convert.ToQualifiedName(Convert.ToQualifiedName("xsd:int")));
         Assert.Equal(INT, Convert.ToQualifiedName(Value("", ""), "xsd:int"));
+        Assert.Equal(ARRAY_OF_INT, Convert.ToQualifiedName(Value("", ""), "opc:ArrayOfInt"));
+        Assert.Equal(INT, Convert.ReadType(Value("xsi:type='xsd:int'", "5")));
+    }
+
+    [Theory]
+    [InlineData("xsd", "int")]
+    [InlineData("xsd", "dateTime")]
+    [InlineData("opc", "ArrayOfInt")]
+    [InlineData("xsi", "type")]
+    public void QualifiedNameTextRoundTrips(string prefix, string name)
+    {
+        // Without a reader the prefix stands in for the namespace, so the text comes back unchanged.
+        XmlQualifiedName qname = Convert.ToQualifiedName(prefix + ":" + name);
+        Assert.Equal(new XmlQualifiedName(name, prefix), qname);
+        Assert.Equal(prefix + ":" + name, Convert.ToQualifiedName(qname));
+    }
+
+    [Theory]
+    [InlineData("int")]
+    [InlineData("dateTime")]
+    [InlineData("unsignedByte")]
+    public void QualifiedNamesResolveTheSchemaPrefix(string name)
+    {
+        XmlQualifiedName expected = new XmlQualifiedName(name, Namespace.XML_SCHEMA);
+        Assert.Equal(expected, Convert.ToQualifiedName(Value("", ""), "xsd:" + name));
+        Assert.Equal(expected, Convert.ReadType(Value("xsi:type='xsd:" + name + "'", "")));
+    }
+
+    [Theory]
+    [InlineData("xsd:")]
+    [InlineData("opc:")]
+    [InlineData("xsi:")]
+    public void EmptyLocalNamesGiveNull(string text)
+    {
         // A prefix with an empty local name gives null.
-        Assert.Null(Convert.ToQualifiedName("xsd:"));
-        Assert.Equal(INT, Convert.ReadType(Value("xsi:type='xsd:int'", "5")));
+        Assert.Null(Convert.ToQualifiedName(text));
     }
 
     [Fact]
@@ -99,19 +132,46 @@
         Assert.False(Convert.IsEqual(1, 1L));
     }
 
+    // Each row is checked both ways: the span formats as the text and the text parses back to the
+    // span. A negative span gets one leading minus, and zero leading day and hour parts are omitted.
+    [Theory]
+    [InlineData(1, 2, 3, 4, 500, "P1DT2H3M4.500S")]
+    [InlineData(-1, -2, -3, -4, -500, "-P1DT2H3M4.500S")]
+    [InlineData(0, 0, -1, -30, 0, "-PT1M30S")]
+    [InlineData(0, 1, 2, 3, 0, "PT1H2M3S")]
+    [InlineData(0, 0, 2, 3, 0, "PT2M3S")]
+    [InlineData(0, 0, 0, 4, 500, "PT4.500S")]
+    [InlineData(0, 0, 0, 0, 0, "PT0S")]
+    public void DurationsFormatAndParse(int days, int hours, int minutes, int seconds, int milliseconds, string text)
+    {
+        TimeSpan span = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+        Assert.Equal(text, Convert.ToDuration(span));
+        Assert.Equal(span, Convert.ToTimeSpan(text));
+    }
+
+    // Spans whose exact text is not pinned above must still come back unchanged.
+    [Theory]
+    [InlineData(1, 0, 0, 0, 0)]
+    [InlineData(0, 5, 0, 0, 0)]
+    [InlineData(0, 0, 45, 0, 0)]
+    [InlineData(3, 0, 0, 0, 250)]
+    [InlineData(-2, -12, 0, 0, 0)]
+    [InlineData(27, 23, 59, 59, 500)]
+    public void DurationsRoundTrip(int days, int hours, int minutes, int seconds, int milliseconds)
+    {
+        TimeSpan span = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+        Assert.Equal(span, Convert.ToTimeSpan(Convert.ToDuration(span)));
+    }
+
     [Fact]
-    public void DurationsAndTimes()
+    public void EmptyDurationIsZero()
     {
-        TimeSpan span = new TimeSpan(1, 2, 3, 4, 500);
-        // One day, 2 hours, 3 minutes and 4.5 seconds becomes P1DT2H3M4.500S. In the next line,
-        // -90 seconds gets a leading minus and omits the zero day and hour parts.
-        Assert.Equal("P1DT2H3M4.500S", Convert.ToDuration(span));
-        Assert.Equal("-PT1M30S", Convert.ToDuration(TimeSpan.FromSeconds(-90)));
-        Assert.Equal("PT0S", Convert.ToDuration(TimeSpan.Zero));
-        Assert.Equal(TimeSpan.FromDays(1), Convert.ToTimeSpan(Convert.ToDuration(TimeSpan.FromDays(1))));
-        Assert.Equal(span, Convert.ToTimeSpan("P1DT2H3M4.500S"));
         Assert.Equal(TimeSpan.Zero, Convert.ToTimeSpan(""));
+    }
 
+    [Fact]
+    public void TimesFollowTheCurrentCulture()
+    {
         // The culture is saved and restored in finally so later tests on this thread do not see
         // en-US or the invariant culture.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
